When a chart part contains a series, a set of data labels or drop lines somewhere they do not belong, the element is dropped without any sign. The workbook opens, the chart is quietly incomplete, and nobody can tell that content was lost. Code that loads charts should be able to ask for such a file to be refused instead, with an error that names the element and says where it is allowed. This must be off unless asked for, so that files that load today keep loading exactly as they do now. Other chart elements are out of scope.

The comment at the top states the present rule plainly: when no matching parent is found, a handler returns without creating or reading anything, so an element in an unexpected place is dropped. That is a sensible default for a reader that has to open files from many producers. The weakness is that it is the only behaviour on offer, and it leaves no trace. A caller who would rather fail than lose content has no way to say so.

Three elements matter here: `ser`, `dLbls` and `dropLines`. In `LoadDLbls` and `LoadDropLines` the lookup gives a null `parent` and the method simply returns. In `LoadSer` the cause looks a little different. The last line calls `TryLoad_CT_SurfaceSer( pm )` and throws its result away, so the method ends the same way whether the surface probe creates a series or finds nothing. The information that the element is homeless exists at that point and is discarded.

These three are worth singling out because each one normally pushes a new object that its child elements are attached to. When the object is never created, the loss is not one value but everything below it. It may even be worse than a loss: a child of a dropped `ser` probably looks for its own parent among whatever is still on the stack and could settle on an outer object. I would want to check that against the lookup helper, but it strengthens the case for stopping at the first misplaced element. Elements that hold a single value, and those that belong directly to the plot area, are a separate matter and I leave them alone.

I want a switch that is off by default and one place that decides what to do about a misplaced element. Each of the three handlers reports to that place when it has no parent, and then returns as before. With the switch off the report does nothing, so the handler goes on to the same return. With it on, the report throws. Keeping the decision in `HandleMisplacedElement` means the handlers only supply facts, namely the element name and a phrase for where it is allowed.

The next question is where the switch lives. The natural home would be a property on the deserializer object, since the program already creates one with `new ChartDeserializer()` and sets `Workbook` and `PartName` on it. However, the part manager registers the handlers through the static `RegisterElementCallbacks`, and the handlers themselves are static and receive only a part manager. They have no instance to ask. Threading one through would mean changing signatures that the registration relies on, which is far too much for an option of this size.

So the setting is static, and a plain static field has an obvious flaw: one load that turns it on would change the outcome of every other load in the process. Marking the backing field `[ThreadStatic]` limits it to the thread that sets it. The field has no initialiser, which matters, because an initialiser on a thread static field runs for only one thread. The default of `false` is what every thread should start with anyway. The price is that a caller has to set it on the thread that does the loading and reset it afterwards, and the property comment says so.

Another route is the `false` passed as the last argument to `GetISupportSetPropertyImpl`. It might look like a switch for this sort of thing, but I do not know that it governs a missing parent, and it would have to be checked before anyone leaned on it. Even if it did, the helper knows only the parent types and not the element being read, so its error could not say which element is at fault. I leave those calls untouched.

For the exception I choose `FormatException`. The input is at fault, not the state of the object or an argument from the caller, and the type comes from `System`, which is already imported. The message is built from the two strings each handler passes. It does not say which part the element came from; the handlers have nothing at hand that I can rely on for that, and the code that starts the load knows it already.

Take a `dropLines` element with no chart around it that accepts one. Today `parent` is null, `LoadDropLines` returns, and nothing is set. With the switch at `false` the result is the same. With it at `true` the load stops with "The chart element 'dropLines' is only allowed inside an area, line or stock chart." For a `ser` inside a surface chart, `TryLoad_CT_SurfaceSer` returns `true`, so `LoadSer` returns before reaching the report, and the switch makes no difference to it. Only when that last probe returns `false` as well is the `ser` reported.

Two comments stop being true and need to follow. The header says flatly that a misplaced element is dropped, so it has to mention the exception to that rule. The summary on `TryLoad_CT_SurfaceSer` says its return value is ignored in `LoadSer`, which is precisely what changes. The order of the probes stays as it is, because that order decides which kind of series is created.

An exception thrown from a handler leaves a partly built chart behind. That is acceptable for a caller who asked for refusal, though it still has to be checked whether anything further up the load catches exceptions broadly and hides this one.

Tests should pin down both settings. With the switch untouched, a misplaced `ser`, `dLbls` and `dropLines` each load without error and add nothing. With it on, each throws a `FormatException` whose message contains the element name, while a well-formed surface chart still gets its series. One more test should turn the switch on in one thread and confirm that a second thread reads `false`. Each test that sets it should restore it in a `finally` block.

@@ -4,7 +4,9 @@
  * model object, and attaches it to that parent. Most handlers then Push the new object, which is
  * how later handlers find their parent: a CT_BubbleChart pushed by LoadBubbleChart is what
  * TryLoad_CT_BubbleSer later looks up. When no matching parent is found, a handler returns without
- * creating or reading anything, so an element in an unexpected place is dropped.
+ * creating or reading anything, so an element in an unexpected place is dropped. While
+ * RejectMisplacedElements is on, a ser, dLbls or dropLines element without a matching parent raises
+ * a FormatException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,53 @@
 {
 	internal partial class ChartDeserializer
 	{
+		#region Properties
+
+		#region RejectMisplacedElements
+		// The element handlers are static and have no ChartDeserializer instance to ask, so the
+		// setting is static too. It is kept per thread so that one load can turn it on without
+		// changing the outcome of loads on other threads. Every thread starts with false.
+		[ThreadStatic]
+		private static bool rejectMisplacedElements;
+
+		/// <summary>
+		/// Gets or sets whether a ser, dLbls or dropLines element that has no matching parent stops
+		/// the load with a FormatException. When false, which is the default, such an element is
+		/// dropped and the load continues.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to the current thread only. Set it on the thread that loads the chart
+		/// part, and restore it once the load has ended.
+		/// </remarks>
+		internal static bool RejectMisplacedElements
+		{
+			get { return rejectMisplacedElements; }
+			set { rejectMisplacedElements = value; }
+		}
+		#endregion
+
+		#endregion //Properties
+
 		#region Methods
+
+		#region HandleMisplacedElement
+		/// <summary>
+		/// Called by a handler that found no parent for its element. Returns quietly unless
+		/// RejectMisplacedElements is on, so the caller must still return without creating anything.
+		/// </summary>
+		/// <param name="elementName">The local name of the element, such as "ser".</param>
+		/// <param name="expectedParent">Where the element is allowed, worded to follow "inside".</param>
+		private static void HandleMisplacedElement( string elementName, string expectedParent )
+		{
+			if ( !RejectMisplacedElements )
+				return;
+
+			throw new FormatException( string.Format(
+				"The chart element '{0}' is only allowed inside {1}.",
+				elementName,
+				expectedParent ) );
+		}
+		#endregion
 
 		#region LoadBubbleChart
 		/// <summary>
@@ -242,7 +290,11 @@
 				return;
 			if ( TryLoad_CT_ScatterSer( pm ) )
 				return;
-			TryLoad_CT_SurfaceSer( pm );
+			if ( TryLoad_CT_SurfaceSer( pm ) )
+				return;
+
+			// Every probe failed, so no chart that can hold a series encloses this element.
+			HandleMisplacedElement( "ser", "a chart that can hold series" );
 		}
 
 		#region TryLoad_CT_AreaSer
@@ -433,8 +485,8 @@
 		#endregion
 		#region TryLoad_CT_SurfaceSer
 		/// <summary>
-		/// The last probe in LoadSer; its return value is ignored there. Surface series only get an
-		/// ExtLst list.
+		/// The last probe in LoadSer; when it returns false as well, the ser element is handled as
+		/// misplaced. Surface series only get an ExtLst list.
 		/// </summary>
 		private static bool TryLoad_CT_SurfaceSer( XmlPartManagerBase pm )
 		{
@@ -495,7 +547,10 @@
 			};
 			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl( pm, types, false );
 			if ( parent == null )
-				return;
+			{
+				HandleMisplacedElement( "dLbls", "a chart or series that takes data labels" );
+				return;
+			}
 			CT_DLbls dLbls = new CT_DLbls();
 			parent.SetProperty( ElementPropertyIds.DLbls406, dLbls );
 			Push( pm, dLbls );
@@ -520,7 +575,10 @@
 			};
 			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl( pm, types, false );
 			if ( parent == null )
-				return;
+			{
+				HandleMisplacedElement( "dropLines", "an area, line or stock chart" );
+				return;
+			}
 			CT_ChartLines dropLines = new CT_ChartLines();
 			parent.SetProperty( ElementPropertyIds.DropLines543, dropLines );
 			Push( pm, dropLines );
